Someone holding a conference result has to dig into its conference data to learn how many users the conference has, and the result's text form throws when the data has no user list. Offer the count directly on the result, zero when there is nothing to count, and have the text form report the same number.

Today the number of users appears only inside ToString, which reads m_dtoConference.users.Length on its own. A caller who wants the figure has to go through Dto and repeat that expression, together with whatever checks it needs. ToString itself checks only that m_dtoConference is set. If the conference data arrives with users left null, it throws a NullReferenceException. That matters because UpdateOccurrence passes oResult.ToString() to TWL, which is probably a trace call. An operation that succeeded on the server could then fail while its result is merely being described.

I want a read-only UserCount next to Dto, with ToString using it, so the number is worked out in one place. Putting a null check only into ToString would stop the exception but still leave callers to count for themselves. Making the count nullable would separate "no list" from "empty list", but every reader would then have to handle a third state. Anyone who needs that distinction can still look at Dto. So UserCount gives 0 both when there is no conference data and when the data has no users array, and its doc comment says so. The comment in ToString that warns about the throw becomes false and has to change as well.

Take data with conferenceId "42", creator "anna" and three users. ToString gives "Id = '42' - Creator = 'anna' - Users.Count = 3" now and the same text afterwards, and UserCount gives 3. With the same data but users null, ToString throws today; afterwards it ends in "Users.Count = 0" and UserCount gives 0. That second case is the only change in existing behaviour that a caller can notice.

UserCount follows the stored data, not the success state. A result that first succeeded and then failed still prints its conference data, and the count stays in step with that text. Tests should pin down a fresh result giving 0, a filled array giving its length, an empty array and a null one both giving 0, and the unchanged text for ordinary data. It is still worth checking that the base class has no member called UserCount, though a clash seems unlikely.

@@ -40,6 +40,22 @@
 			{
 				return m_dtoConference;
 			}//Dto
+		}
+
+		/// <summary>
+		/// Property <see cref="UserCount"/> gets the number of users in the conference data.
+		/// </summary>
+		/// <value>0, if there is no conference data or if it has no users array.</value>
+		public int UserCount
+		{
+			get
+			{
+				if (m_dtoConference == null || m_dtoConference.users == null)
+				{
+					return 0;
+				}//if
+				return m_dtoConference.users.Length;
+			}//UserCount
 		}
 
 		#endregion (Public properties)
@@ -89,11 +105,10 @@
 			// and then failed still prints the DTO.
 			if (m_dtoConference != null)
 			{
-				// users is read without a null check, so a DTO with a null users array makes
-				// ToString throw.
+				// A DTO with a null users array is printed with a count of 0.
 				return @"Id = '" + m_dtoConference.conferenceId + @"' - "
 					+ @"Creator = '" + m_dtoConference.creator + @"' - "
-					+ @"Users.Count = " + m_dtoConference.users.Length;
+					+ @"Users.Count = " + UserCount;
 			}//if
 			return base.ToString();
 		}
